The story tests promise that sharing works "once per window", but they only ever press the share button inside level 1's window. Nothing shows that a later sharing window allows a share again, or that it shares its own level's cover word and picture rather than level 1's. Nothing checks that a share is pending while time is frozen, or that closing the share sheet leaves the window open. Please add coverage for sharing across two windows in a row, and pin down the share sheet's pending state and the window's state around a share.

Today the sharing behaviour is exercised in two places. SharingPausesTimeUntilTheShareSheetClosesOncePerWindow finishes level 1, waits for the window, presses ScreenshootButton, checks that Time.timeScale is 0 and that the shared text and image belong to level 1, then closes the sheet with COMPLETED and sees time return to 1. A second press then leaves NPBinding.Sharing.Pending null. The trailer test shares once from level 106's window and checks only that the text lacks the cover-word key. Neither test ever reaches a second sharing window in the same game.

That leaves the "once per window" half of the name unproven. If the game kept a single "already shared" flag for the whole session, both tests would still pass, because the refusal they check is always a second press in the same window. The gap matters because the whole point of the per-window rule is that every finished level gets its own chance to share, with its own cover word and screenshot.

The test file already has a path through two sharing windows that uses only steps other tests rely on. Starting from levelBeated 105, StartLevel(106) and WaitForSharingWindow(20f) reach the trailer level's window, and closing it and waiting 6 s returns to the menu. ContinueStory then lands on 201, and plucking ProcrastinationStrand at node 5 followed by WaitForSharingWindow opens 201's window. I build the new test on exactly that path rather than trying to pluck through level 2. It is not certain that plucking every strand finishes level 2 the way it finishes level 1, while the 106 and 201 steps are already used in their own tests.

In the first window I share once and then press again, expecting Pending to stay null, which is the same-window rule. In the second window I expect the press to succeed. The text must contain the localized level_cover_word_201, fetched through LocalizationData() as the level 1 test does. The image must be the current level's SharingTexture. A second press there must again start nothing while the level stays at 201. Under the present code that scenario is untested. With the new test a session-wide flag fails at the first Assert.True on the press in 201's window, and a stale share fails at the cover-word check.

The share, check and close sequence now appears in more than one place. So I add a small static helper next to LocalizationData that presses the button, asserts a share is pending with time at 0, closes the sheet with COMPLETED, and asserts Pending is cleared and time is back at 1. The 106 window uses it, since its text is not what that test is about. The 201 window spells the steps out, because there I want to check LastShared between the press and the close. I leave the trailer test's own body alone: it checks text before closing, and folding it into the helper would not make it stronger.

The existing level 1 sharing test gets sharper without losing anything. Right after the press I assert Pending is not null, so a press that freezes time but never opens a sheet is caught. After Close I assert Pending is null, which shows the sheet is really gone rather than only unfrozen. I also assert that ScreenshootSpritePanelGameObject is still active, because closing the share sheet must not close the sharing window. If it did, the existing "second press in the same window" check would prove nothing, since there would be no window left to press in. All the original asserts stay as they are.

One thing still has to be checked: that Pending is cleared by Close itself and not only by the next refusal. The existing test only shows Pending null after a refused second press. The binding keeps the last share in LastShared separately, so clearing Pending on close is probably how it behaves. The helper leans on that, and the level 1 test now pins it down directly.

Among the edge cases, the 106 window's press has to freeze time like a story level's, because the level 1 sharing test's comment states that sharing freezes time in general. The helper asserts that for the trailer too. Between windows, Time.timeScale must be back at 1, or the 6 s wait and ContinueStory would stall. The helper's final assert covers that before the window closes. The 201 cover word is read while 201's window is open. Relabelling 201 to 205 only happens once the story moves on, so it does not interfere.

I also keep the prose honest. The file header and the class summary describe sharing only as a window whose closing moves on. Both now say that each window allows one share, so the comments match what the tests check. Nothing outside these tests changes. No Play method, constant or binding member is added or renamed. The new code calls only Play members, NPBinding.Sharing members and Unity's Time, all already used in the file.

What the new coverage pins down is this: every sharing window grants exactly one share, that share carries the current level's cover word and texture, a share is pending while time is frozen and is cleared on close, and closing the sheet leaves the window open until CloseSharingWindow is pressed.

@@ -3,7 +3,7 @@
  * level menu is built, and the story enters the next level after a timed wait. Finishing a level
  * saves LevelBeated and NewestLevelPlayed and opens the sharing window, and closing that window
  * moves on. NPBinding.Sharing keeps what was last shared and lets a test close the share sheet
- * with a result.
+ * with a result. Each sharing window allows one share, and the next window allows one again.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,7 +11,8 @@
 using Xunit;
 
 /// <summary>Story mode: the play strand starts it, the level menu scrolls to the level; a finished
-/// level saves progress and shows the sharing window, whose closing moves on to the next level.</summary>
+/// level saves progress and shows the sharing window, which allows one share and whose closing
+/// moves on to the next level.</summary>
 public class StoryTests
 {
     [Fact]
@@ -84,12 +85,16 @@
         // Sharing freezes time until the share sheet closes with COMPLETED. The shared text
         // carries level 1's cover word, and the image is the level's sharing texture.
         Assert.True(play.Click("ScreenshootButton"));
+        Assert.NotNull(NPBinding.Sharing.Pending);
 
         Assert.Equal(0f, Time.timeScale);
         Assert.Contains(LocalizationData().GetLocalizedText("level_cover_word_1"), NPBinding.Sharing.LastShared.Text);
         Assert.Same(play.Level.SharingTexture, NPBinding.Sharing.LastShared.Image);
         NPBinding.Sharing.Close(eShareResult.COMPLETED);
+        Assert.Null(NPBinding.Sharing.Pending);
         Assert.Equal(1f, Time.timeScale);
+        // Closing the share sheet leaves the sharing window open.
+        Assert.True(play.Manager.ScreenshootSpritePanelGameObject.activeSelf);
 
         // A second press in the same window starts no share, and the level stays at 1.
         play.Click("ScreenshootButton");
@@ -150,6 +155,36 @@
     }
 
     [Fact]
+    public void EachSharingWindowAllowsOneShareOfItsOwnLevel()
+    {
+        var play = new Play(levelBeated: 105).ToMenu();
+        // The trailer level's window allows one share; a second press there starts none.
+        play.StartLevel(106);
+        play.WaitForSharingWindow(20f);
+        ShareAndComplete(play);
+        play.Click("ScreenshootButton");
+        Assert.Null(NPBinding.Sharing.Pending);
+        Assert.True(play.Click("CloseSharingWindow"));
+        play.Wait(6f);
+
+        // Level 201's window, reached through the story, allows a share of its own again. The
+        // shared text carries 201's cover word and the image is 201's sharing texture.
+        play.ContinueStory();
+        Assert.Equal(201, play.Level.LevelId);
+        play.Pluck(play.Strand("ProcrastinationStrand"), 5);
+        play.WaitForSharingWindow();
+        Assert.True(play.Click("ScreenshootButton"));
+        Assert.Contains(LocalizationData().GetLocalizedText("level_cover_word_201"), NPBinding.Sharing.LastShared.Text);
+        Assert.Same(play.Level.SharingTexture, NPBinding.Sharing.LastShared.Image);
+        NPBinding.Sharing.Close(eShareResult.COMPLETED);
+        Assert.Equal(1f, Time.timeScale);
+
+        play.Click("ScreenshootButton");
+        Assert.Null(NPBinding.Sharing.Pending);
+        Assert.Equal(201, play.Level.LevelId);
+    }
+
+    [Fact]
     public void TheStoryReachingLevel305ShowsItsRealWordAndImageOnItsMenuItem()
     {
         // At level 305, the menu item switches to the _real cover word and sprite.
@@ -161,5 +196,17 @@
         Assert.Equal("emoji_305_real", item.SpriteImageColorAssigner.SpriteRenderer.sprite.name);
     }
 
+    /// <summary>Presses the share button, checks a share is pending with time frozen, and closes
+    /// the share sheet with COMPLETED.</summary>
+    static void ShareAndComplete(Play play)
+    {
+        Assert.True(play.Click("ScreenshootButton"));
+        Assert.NotNull(NPBinding.Sharing.Pending);
+        Assert.Equal(0f, Time.timeScale);
+        NPBinding.Sharing.Close(eShareResult.COMPLETED);
+        Assert.Null(NPBinding.Sharing.Pending);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
     static AutoLocalization.LocalizationData LocalizationData() => AutoLocalization.LocalizationData.Entity;
 }
